The organization settings build the full tax numbers ("9934:…" and "HR99:…") from whatever the user typed, but they only cope with a bare number or one with a country code in front. If someone enters the value in the full form the e-invoice uses, such as "9934:12345678" or "HR99:12345678", the scheme prefix ends up in the output twice. Blank values or values with stray spaces also produce malformed numbers instead of no number. Entering the tax numbers in any of these common forms should give the same correct result, and a blank entry should count as unset.

The class keeps two tax numbers, each with its own scheme prefix, and turns them into the combined form through GetFullTaxNumber and GetFullAdditionalTaxNumber. Both methods return null for a null or empty value. Otherwise they pass the value through ExtractNumericPart and join the configured prefix, a colon and the result. ExtractNumericPart looks for the first character for which char.IsDigit is true and returns the substring from there. If there is no digit, it returns the input unchanged.

That rule handles exactly two input shapes: a bare number, or a country code followed by the number, as in "HR12345678". The problem is the combined form these methods themselves produce. A user copying the value from an invoice, or from another system that stores it that way, is likely to enter it like that. For TaxNumber "9934:12345678" the first digit is at index 0, so nothing is stripped and the result is "9934:9934:12345678". For AdditionalTaxNumber "HR99:12345678" the first digit is the '9' at index 2, so the output is "HR99:99:12345678". Both are wrong, and the comments say FINA reports errors for invalid values. The failure would only surface at send time.

Whitespace is the second gap. The null checks use string.IsNullOrEmpty, so a TaxNumber of "   " gets past them. ExtractNumericPart finds no digit and returns it unchanged, so the result is "9934:   ", a bare prefix followed by spaces. That is exactly what the comment "yields null, not a bare prefix" promises not to return. A value with a trailing space, " HR12345678 ", becomes "9934:12345678 " with the space carried into the output.

The fix belongs in the one place that turns user input into the number part: ExtractNumericPart. I make it a proper normaliser. It returns null for null or whitespace-only input and trims the value. If a colon is present, it keeps only what follows the last colon and trims that again. If nothing is left, it returns null. Only then does it apply the existing first-digit rule. The two public methods call it first and return null when it returns null, instead of pre-checking the raw property.

I considered comparing the text before the colon with TaxNumberPrefix or AdditionTaxNumberPrefix, and stripping only when it matches. That would leave "9999:12345678" mangled as "9934:9999:12345678", which is no better than today. The property holds the organization's own number, and the scheme always comes from the prefix property, so dropping whatever scheme was typed and applying the configured one is simpler and always well formed. Using the last colon rather than the first means a doubled value such as "HR99:99:12345678", probably pasted from an earlier bad output, also collapses to the plain number.

What stays the same: the first-digit rule still keeps later non-digits, so "HR12-34" still becomes "12-34". A value with no digit and no colon is still passed through, now trimmed, so "HR" still gives "9934:HR". The prefixes and their defaults are untouched, and so are the return lines that build the combined string. Values that worked before give the same output. "HR12345678" still gives "9934:12345678" and "HR99:12345678", and "12345678" is unaffected.

The caller-visible differences are deliberate and limited to inputs that were already broken. Whitespace-only values now give null instead of a prefix plus spaces. Surrounding spaces no longer reach the output. Prefixed values are no longer prefixed twice. A value that is only a prefix, such as "HR99:" or "9934:", now gives null. Today it gives "HR99:99:" and "9934:9934:". The organization settings are built in the mappers and hung off the provider settings through the Organization property, all of which only set properties and read the results. Nothing else needs to change, and the public members keep their names.

Edge cases I want to think through. A colon inside a genuine number seems implausible for a tax number, so treating the last colon as the scheme separator is safe. An input such as ":12345678" drops the empty scheme and gives "12345678". Whitespace around the colon, as in "HR99 : 12345678", is handled by the second trim. char.IsDigit still accepts non-ASCII digits as it does today; I am not changing that rule here.

Comments need updating. ExtractNumericPart's summary currently says input with no digit is returned unchanged, which is no longer exactly true once trimming and null are involved, so I rewrite it. The null-rule comment in GetFullTaxNumber changes to mention blank values. Their example comments gain the prefixed input. The property summaries for TaxNumber and AdditionalTaxNumber gain a line on which input forms are accepted, so whoever configures them knows the full form is fine.

Tests should pin down the following:
- "9934:12345678" and "HR99:12345678" normalise to "9934:12345678" and "HR99:12345678" respectively.
- "HR99:99:12345678" collapses to "HR99:12345678".
- Whitespace-only and prefix-only values give null from both methods.
- " HR12345678 " gives "9934:12345678".
- "HR12-34" still gives "9934:12-34".
- "HR" still gives "9934:HR".
- A non-default prefix set in the property is the one that appears, regardless of the scheme typed into the number.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// Company tax number issued by Ministry of Finance
+        /// May be entered bare ("12345678"), with a country code ("HR12345678")
+        /// or already prefixed ("9934:12345678"); the prefix is applied only once
         /// </summary>
         public string TaxNumber { get; set; }
 
@@ -15,6 +17,8 @@
 
         /// <summary>
         /// Additional company tax number issued by Ministry of Finance
+        /// May be entered bare ("12345678"), with a country code ("HR12345678")
+        /// or already prefixed ("HR99:12345678"); the prefix is applied only once
         /// </summary>
         public string AdditionalTaxNumber { get; set; }
 
@@ -35,60 +39,78 @@
 
         /// <summary>
         /// Gets the full tax number with prefix (e.g., "9934:12345678")
+        /// A tax number that already carries a prefix is not prefixed again.
         /// </summary>
         public string GetFullTaxNumber()
         {
-            // A null or empty tax number yields null, not a bare prefix.
-            if (string.IsNullOrEmpty(TaxNumber))
+            // Strip any existing scheme or country code prefix from the tax number
+            string numericTaxNumber = ExtractNumericPart(TaxNumber);
+
+            // A null, empty or blank tax number, or one holding only a prefix, yields null, not a bare prefix.
+            if (numericTaxNumber == null)
                 return null;
-                
-            // Strip any existing country code prefix from the tax number
-            string numericTaxNumber = ExtractNumericPart(TaxNumber);
-            // For example, TaxNumber "HR12345678" with the default prefix gives "9934:12345678".
+
+            // For example, TaxNumber "HR12345678" or "9934:12345678" with the default prefix gives "9934:12345678".
             return $"{TaxNumberPrefix}:{numericTaxNumber}";
         }
         
         /// <summary>
         /// Gets the full additional tax number with prefix (e.g., "HR99:12345678")
+        /// A tax number that already carries a prefix is not prefixed again.
         /// </summary>
         public string GetFullAdditionalTaxNumber()
         {
+            // Strip any existing scheme or country code prefix from the tax number
+            string numericTaxNumber = ExtractNumericPart(AdditionalTaxNumber);
+
             // Same null rule as the main tax number.
-            if (string.IsNullOrEmpty(AdditionalTaxNumber))
+            if (numericTaxNumber == null)
                 return null;
-                
-            // Strip any existing country code prefix from the tax number
-            string numericTaxNumber = ExtractNumericPart(AdditionalTaxNumber);
-            // For example, "HR12345678" gives "HR99:12345678".
+
+            // For example, "HR12345678" or "HR99:12345678" gives "HR99:12345678".
             return $"{AdditionTaxNumberPrefix}:{numericTaxNumber}";
         }
         
         /// <summary>
-        /// Drops everything before the first digit and keeps later non-digits, so "HR12-34" becomes
-        /// "12-34". Input with no digit is returned unchanged.
+        /// Reduces a tax number as entered to the part that follows the prefix.
+        /// Surrounding whitespace is trimmed and anything up to and including the last ':' is dropped,
+        /// so "9934:12345678" and "HR99:12345678" both become "12345678".
+        /// Then everything before the first digit is dropped and later non-digits are kept, so "HR12-34"
+        /// becomes "12-34". A trimmed remainder with no digit is returned as it stands.
+        /// Returns null for null or blank input, or when nothing follows the last ':'.
         /// </summary>
         private string ExtractNumericPart(string input)
         {
-            if (string.IsNullOrEmpty(input))
-                return input;
-                
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            string value = input.Trim();
+
+            // Drop a scheme prefix that is already present, e.g. "9934:" or "HR99:"
+            int separatorIndex = value.LastIndexOf(':');
+            if (separatorIndex >= 0)
+                value = value.Substring(separatorIndex + 1).Trim();
+
+            if (value.Length == 0)
+                return null;
+
             // Find the first numeric character
             int firstDigitIndex = -1;
-            for (int i = 0; i < input.Length; i++)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (char.IsDigit(input[i]))
+                if (char.IsDigit(value[i]))
                 {
                     firstDigitIndex = i;
                     break;
                 }
             }
-            
-            // If no digit found, return the original input
+
+            // If no digit found, return the trimmed value
             if (firstDigitIndex == -1)
-                return input;
-                
+                return value;
+
             // Return the substring starting from the first digit
-            return input.Substring(firstDigitIndex);
+            return value.Substring(firstDigitIndex);
         }
     }
 }
